The configuration row of HH_Parametri_GetDoc carries a category code, but the static helpers for the working folder and the day count ignore it. As soon as the table holds a row for a second category, reading the folder gives an empty string, reading the days gives 1, and saving a folder silently does nothing. Callers should be able to say which category they mean and have the folder and days read, and the folder saved, for that category's row. Calls that name no category must keep behaving exactly as they do today.

The three static helpers, GetPathLavoro, GetGiorni and SetPathLavoro, all start by loading the whole table with GetAllCollection. They then act only when there is exactly one row, as the header says. The same header lists a category code among the fields of the row, so the table is shaped to hold one configuration per category. None of the helpers takes a category, though, and their opening lines do nothing with it.

That makes the second row the breaking point. Suppose the table holds category 10 with folder `C:\Lavoro\A` and 5 days, and category 20 with folder `C:\Lavoro\B` and 30 days. Today GetPathLavoro() returns an empty string, GetGiorni() returns 1, and SetPathLavoro with any path writes nothing and tells nobody. Both rows are perfectly good, but the caller has no way to say which one it wants, so it gets the same fallback as with an empty table.

The need is a way to narrow the rows before the exactly-one rule is applied. I want to keep that rule, because it protects against picking an arbitrary row, and with a category it still makes sense: two rows with the same code are as ambiguous as two rows with no code given. So the filter belongs in front of the count checks, and the checks themselves can stay as they are.

I put the reading and filtering in one private method, LeggiParametri, which returns a List of the DB rows. The helpers go on using Count and the first element just as they do with the collection, so only the declaration of `parametri` changes in each. Returning the generated collection type would mean building a filtered instance of it, and I would have to rely on how that class accepts new items. A plain list avoids the question and costs one using directive.

On the public side, each helper gets a trailing optional `int? codiceCategoria = null`. Existing calls compile as they are and land on the unfiltered path. A nullable int also matches the type of CodiceCategoria on the row, so a caller that holds the value as `int?` can pass it straight through, and a null there simply means no filter. An optional parameter does change the compiled signature, so any separate assembly calling these helpers has to be rebuilt; that is probably how the program is built anyway, but it should be checked, along with any place that uses one of them as a delegate.

With the same two rows, the new lines give GetPathLavoro(20) as `C:\Lavoro\B` and GetGiorni(10) as 5. SetPathLavoro with a new path and 20 finds a list of one and proceeds to the row of category 20, leaving the row of category 10 alone. The list holds the very objects that came from the collection, not copies, so assigning the folder and updating works on the loaded row just as before. GetPathLavoro() and GetGiorni() without a category still return an empty string and 1, because every row is kept and the count is two.

The awkward case is a single row whose category is not the one asked for. With only category 10 stored, GetPathLavoro(20) returns an empty string, although GetPathLavoro() returns that row's folder. I prefer this to quietly handing out another category's folder, above all for the setter, where it would overwrite the wrong configuration. A row whose category is null matches no requested code either, since comparing a null with 20 is false; I do not treat it as a shared default, because nothing in the table says it is one.

Failures keep their present outcome. LeggiParametri is called inside the existing try of each helper, so an exception from the database still ends in the same fallback. If GetAllCollection returns null, the new method returns an empty list, and the zero-count test beside the null test in the helpers catches it. The null test on `parametri` can then no longer be true, but it is harmless and I leave the checks untouched.

The comments need care, since the header says that each helper looks at every row and acts on exactly one. That holds only when no category is passed, so I reword it, and each helper's summary gains a sentence saying that the same rules apply to the rows of the category alone. A stored 0 or negative day count is still returned unchanged, and a null count still becomes 1, with or without a category.

A test should pin down both sides. With two rows of different categories, the calls without a code give an empty string and 1 and write nothing, while the calls with a code reach the right row and a save leaves the other one unchanged. Beyond that, it should cover a code that matches no row, two rows sharing a code, a row with a null category, and the single-row table called with no code, which must behave exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Holds the configuration row of the HH_Parametri_GetDoc table: the category code, the names of
  * the client, date, year, series and number fields used by the document extraction, a working
- * folder and a day count. Each static helper reads every row and acts only when there is exactly
- * one. With no rows, several rows or an exception, the helpers fall back to an empty path, a count
- * of 1 or doing nothing, and no error reaches the caller. ValorizzaRecord and ValorizzaClasseByDB
- * copy all ten fields one to one.
+ * folder and a day count. Each static helper reads every row, keeps only those of the category
+ * code when the caller passes one, and acts only when exactly one is left. With no rows, several
+ * rows or an exception, the helpers fall back to an empty path, a count of 1 or doing nothing, and
+ * no error reaches the caller. ValorizzaRecord and ValorizzaClasseByDB copy all ten fields one to
+ * one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GestoreFramework
 {
@@ -67,6 +69,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the configuration rows. When codiceCategoria has a value only the rows with that
+        /// category code are returned, otherwise all of them.
+        /// </summary>
+        private static List<DB.HH_Parametri_GetDoc> LeggiParametri(int? codiceCategoria)
+        {
+            List<DB.HH_Parametri_GetDoc> result = new List<DB.HH_Parametri_GetDoc>();
+            DB.HH_Parametri_GetDoc_Collection righe = DB.HH_Parametri_GetDoc.GetAllCollection();
+            if (righe == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < righe.Count; i++)
+            {
+                if (!codiceCategoria.HasValue || righe[i].CodiceCategoria == codiceCategoria)
+                {
+                    result.Add(righe[i]);
+                }
+            }
+            return result;
+        }
+
         private static Cls_Pers_HH_Parametri_GetDoc ValorizzaClasseByDB(DB.HH_Parametri_GetDoc objDb)
         {
             
@@ -89,13 +113,14 @@
         /// <summary>
         /// Returns the configured working folder. It returns an empty string when the table is
         /// empty, has more than one row or cannot be read, and returns null when the stored value
-        /// is null.
-        /// </summary>
-        public static string GetPathLavoro()
+        /// is null. When codiceCategoria is passed, the same rules apply to the rows of that
+        /// category alone.
+        /// </summary>
+        public static string GetPathLavoro(int? codiceCategoria = null)
         {	
             try
             {
-                DB.HH_Parametri_GetDoc_Collection parametri = DB.HH_Parametri_GetDoc.GetAllCollection();
+                List<DB.HH_Parametri_GetDoc> parametri = LeggiParametri(codiceCategoria);
 			    if( parametri == null || parametri.Count == 0)
 			    {
 				    return "";
@@ -116,13 +141,14 @@
         /// <summary>
         /// Returns the configured day count. It falls back to 1 when the table does not hold
         /// exactly one row, the value is null or reading fails, but a stored 0 or negative value is
-        /// returned unchanged.
-        /// </summary>
-        public static int GetGiorni()
+        /// returned unchanged. When codiceCategoria is passed, the same rules apply to the rows of
+        /// that category alone.
+        /// </summary>
+        public static int GetGiorni(int? codiceCategoria = null)
         {
             try
             {
-                DB.HH_Parametri_GetDoc_Collection parametri = DB.HH_Parametri_GetDoc.GetAllCollection();
+                List<DB.HH_Parametri_GetDoc> parametri = LeggiParametri(codiceCategoria);
                 if (parametri == null || parametri.Count == 0)
                 {
                     return 1;
@@ -145,13 +171,14 @@
 
         /// <summary>
         /// Stores PathBase as the working folder by updating the DB row directly. With no rows,
-        /// several rows or an exception, nothing is written and the caller is not told.
-        /// </summary>
-        public static void SetPathLavoro(string PathBase)
+        /// several rows or an exception, nothing is written and the caller is not told. When
+        /// codiceCategoria is passed, the same rules apply to the rows of that category alone.
+        /// </summary>
+        public static void SetPathLavoro(string PathBase, int? codiceCategoria = null)
         {
             try
             {
-                DB.HH_Parametri_GetDoc_Collection parametri = DB.HH_Parametri_GetDoc.GetAllCollection();
+                List<DB.HH_Parametri_GetDoc> parametri = LeggiParametri(codiceCategoria);
                 if (parametri == null || parametri.Count == 0)
                 {
                     return;
